The speech speed popup is meant to hide after three seconds without use, but its idle countdown misjudges several ordinary situations. If the popup is dismissed by losing activation and then reopened quickly, it can vanish almost at once because the earlier countdown is still running. It can also disappear while the user is holding or dragging the slider, or adjusting it from the keyboard. Every showing should get a full three seconds, any keyboard or mouse input should renew that period, and the popup should never time out while the mouse is holding the slider.

The popup has one job beyond showing a slider: it goes away when nobody is using it. The present code decides that with a single DispatcherTimer set to three seconds, started when the window becomes visible and restarted from a MouseMove handler. Three situations fall outside what that arrangement measures, and in each of them the popup hides too early.

The first is reopening. When IsVisibleChanged reports true, the handler calls StartCloseTimer, which is only _timer.Start(). Nothing happens on the way to hidden, so a popup that goes away by losing activation leaves its countdown running. Calling Start on a DispatcherTimer that is already enabled does not reset it; that is why the mouse handler calls Stop before Start. The next showing therefore inherits whatever is left of the previous one.

With times it looks like this. The popup opens at 0 seconds, loses activation at 2 and is opened again at 2.5. Under the present lines the tick from the first showing arrives at 3, so the second showing lasts half a second. With the countdown stopped on hiding and properly restarted on showing, the second one runs from 2.5 to 5.5 if the user does nothing. This matters in practice because ToolbarControl keeps its VoiceSpeedPopupWindow in a field, so the same instance, and the same timer, probably serves many showings.

The second situation is dragging. The window listens to the bubbling MouseMove event, but a WPF Thumb marks that event as handled while it is being dragged, and a handler attached with += is not called for handled events. So the one gesture the popup exists for is the one that does not count as activity. A drag that begins just after the popup opens and lasts five seconds loses its window at about 3.

Listening to PreviewMouseMove fixes that, since the tunnelling event reaches the window before the thumb can handle anything. I could instead register the bubbling handler through AddHandler and ask for handled events too, but the preview event says the same thing in the style the constructor already uses. The existing SpeechControlsWindow_MouseMove handler can stay, attached to the other event.

Movement alone is still not enough, because a user can press the thumb and hold it still while listening to the result. No move event arrives then, yet the popup is plainly in use. I want the tick itself to ask whether the slider is held, and SpeechSpeedSlider.IsMouseCaptureWithin answers that: the thumb captures the mouse during a drag, and the track's repeat buttons do so while pressed. When it is true, the tick returns before stopping the timer, so the timer carries on and asks again one interval later.

Take a last move at 1 second, a motionless hold and a release at 6. Under the new lines the tick at 4 finds the slider held and leaves the popup alone, and the release restarts the countdown, so the popup hides at 9. Without a restart on release it would hide at the next tick, at 7, only one second after the user let go. That is why mouse button releases have to count as input alongside moves.

The third situation is the keyboard. A slider can be moved with the arrow keys, and today none of those presses touches the timer, so someone tapping an arrow once a second sees the popup vanish at 3 seconds. I attach PreviewKeyDown, together with the mouse button and wheel preview events, to one handler taking InputEventArgs. All those delegate types accept such a method, so one is enough. A key held down repeats its key-down event and keeps renewing the period.

I considered restarting from the slider's ValueChanged event instead, which would cover drags and arrow keys in one go. I prefer not to. That event also fires when the value is changed from code or through a binding, which is not the user being active, and it stays silent when a key is pressed at the end of the range or the thumb is held without moving. Input events describe what idle time is supposed to measure.

The restart logic belongs in one place, so StartCloseTimer becomes a stop followed by a start and every path goes through it: showing, moving and other input. A small StopCloseTimer takes the hidden branch of the visibility handler. Putting the stop there rather than in the deactivation path covers every way of hiding, including the timer's own Hide, where stopping an already stopped timer is harmless.

Suppressing the timeout raises the question of a popup that never leaves. Mouse capture ends on release, and if it is lost some other way the next tick no longer sees it and hides the window within one interval. Losing activation stays an independent way out, as the opening comment says, and it does not consult the slider. The interval remains three seconds, and the constructor's parameters and the caller's ValueChanged subscription are untouched. What callers will notice is only that the popup stays up longer in these cases. The opening comment speaks of mouse movement alone, so it has to be reworded.

Tests should pin down that hiding disables the timer, that showing again gives a full period even shortly after a deactivation, that a key press or a button release renews it, and that a tick with the mouse captured inside the slider leaves the window visible and the timer enabled. A final case should let a tick arrive with no capture and confirm that the popup still hides, so the protection for active use does not quietly turn into a popup that stays forever. These need a dispatcher thread and a real window, so some of them are probably easier to check by hand.

@@ -1,9 +1,10 @@
 /*
- * Popup holding a speech speed slider that hides itself after three seconds without mouse
- * movement, or as soon as it loses activation. The caller supplies the data context and a handler
- * that is attached to the slider's ValueChanged event. Each time the window becomes visible, it
- * refreshes size-related bindings, sizes itself from the view model and starts the idle timer.
- * Mouse movement restarts that timer.
+ * Popup holding a speech speed slider that hides itself after three seconds without keyboard or
+ * mouse input, or as soon as it loses activation. The caller supplies the data context and a
+ * handler that is attached to the slider's ValueChanged event. Each time the window becomes
+ * visible, it refreshes size-related bindings, sizes itself from the view model and starts a full
+ * idle period. Keyboard and mouse input restart that period, it never runs out while the mouse
+ * holds the slider, and hiding the window stops it.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,16 @@
 
             IsVisibleChanged += SpeechControlsWindow_IsVisibleChanged;
 
-            MouseMove += SpeechControlsWindow_MouseMove;
+            // The preview event is used because the slider's thumb marks MouseMove as handled
+            // while it is being dragged, so the bubbling event would miss the whole drag.
+            PreviewMouseMove += SpeechControlsWindow_MouseMove;
+
+            // Other input that shows the popup is in use. The button release matters as well, so
+            // that the idle time is counted from the end of a drag.
+            PreviewKeyDown += SpeechControlsWindow_PreviewInput;
+            PreviewMouseDown += SpeechControlsWindow_PreviewInput;
+            PreviewMouseUp += SpeechControlsWindow_PreviewInput;
+            PreviewMouseWheel += SpeechControlsWindow_PreviewInput;
 
             // Three seconds of idle time before the popup hides.
             _timer.Interval = TimeSpan.FromSeconds(3);
@@ -66,6 +76,12 @@
                 // Code for window is shown
                 StartCloseTimer();
             }
+            else
+            {
+                // Code for window is hidden, whatever the reason. A countdown left running here
+                // would cut the next showing short.
+                StopCloseTimer();
+            }
         }
 
         public Slider GetSpeechSpeedSlider()
@@ -82,13 +98,35 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Starts a full idle period, discarding whatever is left of a running one.
+        /// </summary>
         private void StartCloseTimer()
         {
+            // Start has no effect on a timer that is already running, so it is stopped first to
+            // reset the countdown.
+            _timer.Stop();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current idle period without hiding the window.
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            _timer.Stop();
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // The slider captures the mouse while its thumb or track is pressed. Holding it still
+            // raises no input events, but the popup is in use, so the timer is left running and
+            // checks again after the next interval.
+            if (SpeechSpeedSlider.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
             ((DispatcherTimer)sender).Stop();
             // The timer stops itself first so it fires once per idle period, and Hide keeps the
             // window for the next showing.
@@ -97,10 +135,17 @@
 
         private void SpeechControlsWindow_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Stopping and starting again resets the countdown, so the three seconds run from the
-            // latest mouse move.
-            _timer.Stop();
-            _timer.Start();
+            // The three seconds run from the latest mouse move.
+            StartCloseTimer();
+        }
+
+        /// <summary>
+        /// Restarts the idle period for key presses, mouse buttons and the mouse wheel. The event
+        /// is not marked as handled, so the slider still receives it.
+        /// </summary>
+        private void SpeechControlsWindow_PreviewInput(object sender, System.Windows.Input.InputEventArgs e)
+        {
+            StartCloseTimer();
         }
 
         protected override void OnDeactivated(EventArgs e)
